When an internal change approval history is converted to its API counterpart, the created date, entry text and owner can each be skipped depending on the load span. The result does not say so: a skipped created date looks like a stored minimum date, and a skipped entry or owner looks like one that is really null. Code on the API side should be able to ask the converted object, for each of these three fields, whether the conversion copied it. What clients receive, and which fields get copied, must stay as they are.

The conversion decides field by field. The created date is copied when its load-span entry has Load set, or when its State is anything other than Loaded, and the entry text and the owner follow the same rule. If the condition fails, nothing happens: the field on the new object keeps whatever it started with, and the decision is forgotten as soon as the operator returns.

That is a gap because the starting values are also legal values. The created date starts as DateTime.MinValue, and its own comment says it is left that way when skipped. Entry and Owner are reference types with no initial value, so they start as null. Code holding the converted object therefore has to guess whether it is looking at real data or at a field the conversion passed over.

Take an entity whose CreatedDate entry has Load false and State Loaded. The present lines skip the assignment and the result has CreatedDate equal to DateTime.MinValue. Now take a second entity with Load true and a stored date that really is DateTime.MinValue. The assignment runs and the result is identical. With the new lines the first gives CreatedDateCopied false and the second gives true, while CreatedDate is the same in both as it is today. The entry text works likewise: a null Entry with Load true gives null and EntryCopied true, and a skipped one gives null and EntryCopied false.

I record the answer inside the operator, in the same branch that does the copying. The alternative is to have callers repeat the load-span test against the internal entity, but that spreads a slightly surprising condition over several places, and it only works while the entity is still at hand. Making CreatedDate nullable would separate the cases for the date alone, would change the type of an existing data member, and would do nothing for Entry or Owner, where null is already the ambiguous value.

I also considered letting the property setters raise the marks, which would leave the operator untouched. That blurs the meaning, though: any later assignment would count as copied, and so probably would a null element read back by a serializer. The question is what the conversion did, so only the conversion writes the three private fields, and the public properties have getters only. An object built with new and filled by hand reports false for all three, whatever its fields hold, and the comments tie the meaning to the conversion for that reason.

The new properties deliberately carry no DataMember attribute. In a data contract type only marked members are serialized, so the payload keeps its present shape and existing clients notice nothing. The cost is that a remote client still cannot tell the cases apart; telling it would mean extending the contract, which is a separate decision. Callers inside the API, such as the workflow cycle approver conversion that casts a nested history entry, compile and behave as before and can read the marks if they want them.

The conditions themselves stay exactly as they stand, including the part that copies a field whose State is not Loaded even though Load is false. In that case the mark is true, because the assignment did run, even if the value that arrives is empty. For the owner, the mark is set after the cast to SupportRepresentative. If that cast throws, the operator never returns an object, so no half-true mark can escape. How the cast treats a null owner is decided in that type and still has to be checked there; nothing here alters it.

A test should pin each field on its own: Load true gives true, Load false with State Loaded gives false and the starting value, and Load false with any other State gives true. One case should mix them, say the date skipped and the entry copied, to prove the marks are independent. A last one should serialize a converted object and confirm that none of the three new names appears in the output.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Left as DateTime.MinValue when the conversion skips the created date.
+        /// CreatedDateCopied tells that case from an entity that really holds this value.
         /// </summary>
         private DateTime _createdDate = DateTime.MinValue;
         [DataMember]
@@ -29,6 +30,16 @@
         {
             get { return _createdDate; }
             set { _createdDate = value; }
+        }
+
+        private bool _createdDateCopied;
+        /// <summary>
+        /// True only when the conversion from the internal entity copied the created date.
+        /// Not a data member, so it is not sent to clients.
+        /// </summary>
+        public bool CreatedDateCopied
+        {
+            get { return _createdDateCopied; }
         }
 
         private string _entry;
@@ -39,12 +50,32 @@
             set { _entry = value; }
         }
 
+        private bool _entryCopied;
+        /// <summary>
+        /// True only when the conversion from the internal entity copied the entry text, even if
+        /// that text is null. Not a data member, so it is not sent to clients.
+        /// </summary>
+        public bool EntryCopied
+        {
+            get { return _entryCopied; }
+        }
+
         private SupportRepresentative _owner;
         [DataMember]
         public SupportRepresentative Owner
         {
             get { return _owner; }
             set { _owner = value; }
+        }
+
+        private bool _ownerCopied;
+        /// <summary>
+        /// True only when the conversion from the internal entity copied the owner, even if the
+        /// result is null. Not a data member, so it is not sent to clients.
+        /// </summary>
+        public bool OwnerCopied
+        {
+            get { return _ownerCopied; }
         }
 
         /// <summary>
@@ -57,13 +88,22 @@
 
             c.Identifier = changeApprovalHistoryEntity.Identifier;
             if (changeApprovalHistoryEntity.LoadSpan.CreatedDate.Load || changeApprovalHistoryEntity.LoadSpan.CreatedDate.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Loaded)
+            {
                 c.CreatedDate = changeApprovalHistoryEntity.CreatedDate;
+                c._createdDateCopied = true;
+            }
             if (changeApprovalHistoryEntity.LoadSpan.Entry.Load || changeApprovalHistoryEntity.LoadSpan.Entry.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Loaded)
+            {
                 c.Entry = changeApprovalHistoryEntity.Entry;
+                c._entryCopied = true;
+            }
             // The owner is converted by casting to the API SupportRepresentative type, and stays
             // null when skipped.
             if (changeApprovalHistoryEntity.LoadSpan.Owner.Load || changeApprovalHistoryEntity.LoadSpan.Owner.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Loaded)
+            {
                 c.Owner = (SupportRepresentative)changeApprovalHistoryEntity.Owner;
+                c._ownerCopied = true;
+            }
 
             return c;
         }
